While a letter's highlight is blocked, any highlight asked for is thrown away without trace. Once the block is lifted, the letter goes on showing the frozen highlight, and the caller has to know what was asked for meanwhile and ask again. Please let a letter remember the last highlight requested during a block, let callers see that one is waiting, and offer a way to lift the block that brings the letter up to date. Repeated exchange selection during a block should keep alternating. Simply clearing the existing blocked flag must behave as it does now.

The block on a letter's highlight is a plain guard today. SetHighlightState checks blockedHighlightState first and returns at once when it is true, so the requested state is neither stored nor announced. The comment above the method says as much: the request is ignored with no event. That is right for the moment of the block, because the point of it is that the tile keeps its look. It is a poor fit for the moment after, because nothing in the letter records that somebody wanted a different look.

The BlockedHighlightState property does nothing to make up for this. Its setter only assigns the field, so clearing it leaves m_HighlightState at whatever was frozen. Suppose a letter is Active and blocked, and SetHighlightState(HighlightState.GrayedOut) arrives. Under the present lines the call returns early, and after the flag is set to false the letter is still Active, with no HighlightState event. Whoever lifted the block would need to know about the lost request and repeat it.

The letter is the natural place to keep that request, since it is the one object that sees both the refused call and the end of the block. The stage code sets highlights such as HighlightState.Blocked directly on a square's letter, and the letter's view listens to LetterChanged. Making each of those keep its own record of refused highlights would spread one small fact over several places, and they could easily disagree.

The tempting short route is to have the existing setter apply the waiting highlight when it receives false. I decide against it. Code that clears the flag today gets a silent change with the frozen highlight kept, and may well set its own highlight straight afterwards. An extra event and a different state there would be a surprise. So the new behaviour gets its own method, ReleaseHighlightState, and clearing the flag keeps the frozen look, as it does now.

That leaves the question of what clearing the flag does to a remembered request. If it stayed, a block set later could end by applying a highlight from an earlier, finished one. So the setter drops the waiting request whenever it receives false. Setting true on a letter that is already blocked keeps it, because the same freeze simply continues and the request still belongs to it.

I store the request as a HighlightState plus a bool, not as the state alone. Active is both the starting value and a perfectly valid request, so no value of the state can stand for nothing waiting. Only the last request matters: a highlight replaces the one before it, so a queue would just replay looks that are already out of date. If GrayedOut and then Active are requested during one block, Active is what should appear.

Two read-only properties make this visible to callers. HasPendingHighlightState tells whether something is waiting, and RequestedHighlightState gives the highlight the letter would show if it were released now: the waiting one if there is one, and otherwise the current one. HighlightState itself still reports the frozen look, which matters because the view compares it with HighlightState.Blocked and should go on drawing what the tile actually shows.

SelectLetterForExchange needs care once refused requests are remembered. It chooses the next state by reading HighlightState, which does not move during a block. With a frozen Active letter, a first call would remember GrayedOut, and a second would read Active again and remember GrayedOut once more, although two toggles should end where they began. Reading RequestedHighlightState instead gives GrayedOut and then Active. On an unblocked letter nothing is waiting, so it reads the same value as before and the toggle is unchanged.

The order inside ReleaseHighlightState matters. It notes whether a request is waiting, then clears the flag through the property, which also forgets the request, and only then calls SetHighlightState. With the guard off, that call takes the normal path: it assigns m_HighlightState and raises LetterChanged with LetterProperty.HighlightState. A handler that looks at the letter at that moment finds it unblocked with nothing waiting, so it can safely request a highlight of its own.

Taking the earlier example again, an Active letter that is blocked and then given GrayedOut still reports Active and stays silent, while RequestedHighlightState says GrayedOut. ReleaseHighlightState then makes it GrayedOut with one event. If nothing was requested during the block, releasing only lifts it and raises nothing. If the waiting highlight equals the frozen one, an event still follows, because SetHighlightState announces every accepted request whether or not the state differs. I keep that rule and add no special case.

The copy constructor has to follow along. It already carries over both the highlight and the blocked flag, so a copy taken during a block is blocked as well. Without the waiting request such a copy would be frozen but would have forgotten what it was meant to show next, and releasing it would give a different result from releasing its source. Copying the two new fields keeps the pair consistent. The comments also need mending, since the file header names clearing the flag as the only end of the freeze, and the one on SetHighlightState speaks of ignored requests.

Tests should pin down both ways out of a block. With GrayedOut requested on a blocked Active letter, clearing the flag must leave Active, raise nothing and leave nothing waiting, while releasing must give GrayedOut with exactly one HighlightState event. Further cases are two exchange selections during a block, which must end in Active after the release, a release with nothing waiting, which must be silent, and a copy of a blocked letter, which must release to the same highlight as its source. A last one should check that a request dropped in one block never turns up after a later one.

@@ -2,7 +2,9 @@
  * Models one letter tile with its character, base damage and energy, extra magic values, quality
  * and highlight state. Changes raise LetterChanged, naming the property that changed, so views can
  * refresh. The Play…Animation methods raise LetterExchanged with a skill effect for listeners to
- * animate. A blocked highlight state freezes the highlight until BlockedHighlightState is cleared.
+ * animate. A blocked highlight state freezes the highlight until BlockedHighlightState is cleared
+ * or ReleaseHighlightState is called. The last highlight asked for in the meantime is remembered:
+ * ReleaseHighlightState applies it, while clearing BlockedHighlightState drops it.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     int m_iQuality;
 
     bool blockedHighlightState;
+
+    /// <summary>
+    /// The last highlight asked for while blocked. It only has a meaning while
+    /// m_bHasPendingHighlightState is true.
+    /// </summary>
+    HighlightState m_PendingHighlightState = HighlightState.Active;
+    bool m_bHasPendingHighlightState;
 
     /// <summary>
     /// New letters start highlighted as Active, and quality starts at 1 in the parameterless
@@ -53,6 +62,8 @@
         m_iQuality = l.Quality;
         m_HighlightState = l.m_HighlightState;
         blockedHighlightState = l.blockedHighlightState;
+        m_PendingHighlightState = l.m_PendingHighlightState;
+        m_bHasPendingHighlightState = l.m_bHasPendingHighlightState;
     }
 
     public int Damage
@@ -85,7 +96,38 @@
         get { return m_HighlightState; }
     }
 
-    public bool BlockedHighlightState { get { return blockedHighlightState; } set { blockedHighlightState = value; } }
+    /// <summary>
+    /// Clearing the block here keeps the frozen highlight and drops any highlight asked for in the
+    /// meantime; use ReleaseHighlightState to apply it instead. Setting true on a letter that is
+    /// already blocked keeps the remembered highlight.
+    /// </summary>
+    public bool BlockedHighlightState
+    {
+        get { return blockedHighlightState; }
+        set
+        {
+            blockedHighlightState = value;
+            if (!value)
+                m_bHasPendingHighlightState = false;
+        }
+    }
+
+    /// <summary>
+    /// True when a highlight was asked for during the current block and is waiting to be applied.
+    /// </summary>
+    public bool HasPendingHighlightState
+    {
+        get { return m_bHasPendingHighlightState; }
+    }
+
+    /// <summary>
+    /// The highlight the letter would show if it were released now: the waiting one if there is
+    /// one, otherwise the current one.
+    /// </summary>
+    public HighlightState RequestedHighlightState
+    {
+        get { return m_bHasPendingHighlightState ? m_PendingHighlightState : m_HighlightState; }
+    }
 
     public int Quality
     {
@@ -180,23 +222,42 @@
     }
 
     /// <summary>
-    /// While the state is blocked the request is ignored with no event. Otherwise Highlight is
-    /// raised even if the state did not change.
+    /// Lifts the block and applies the last highlight asked for while it was in place. Raises
+    /// HighlightState only if such a highlight was waiting.
+    /// </summary>
+    public void ReleaseHighlightState()
+    {
+        bool applyPending = m_bHasPendingHighlightState;
+
+        // Unblock first, so that listeners already see the letter released.
+        BlockedHighlightState = false;
+        if (applyPending)
+            SetHighlightState(m_PendingHighlightState);
+    }
+
+    /// <summary>
+    /// While the state is blocked the request is only remembered, with no event, and replaces any
+    /// earlier one. Otherwise HighlightState is raised even if the state did not change.
     /// </summary>
     internal void SetHighlightState(HighlightState state)
     {
         if(blockedHighlightState)
+        {
+            m_PendingHighlightState = state;
+            m_bHasPendingHighlightState = true;
             return;
+        }
         m_HighlightState = state;
         OnLetterChanged(LetterProperty.HighlightState);
     }
 
     /// <summary>
-    /// Toggles between Active and GrayedOut; any other current state is reset to Active.
+    /// Toggles between Active and GrayedOut; any other current state is reset to Active. While
+    /// blocked, the toggle starts from the last highlight asked for, so repeated calls alternate.
     /// </summary>
     public void SelectLetterForExchange()
     {
-        if (this.HighlightState == HighlightState.Active)
+        if (this.RequestedHighlightState == HighlightState.Active)
             SetHighlightState(HighlightState.GrayedOut);
         else        
             SetHighlightState(HighlightState.Active);
